A quoted field in an Autoruns CSV export can contain a line break, for instance in a description. Today each physical line is treated as a complete row, so such an autostart shows up as two damaged rows: the first loses everything after the break, and the second has its values under the wrong columns, which can hide a warning. Such an entry should appear as one row, numbered by its first line, with the break shown as a space. A quote that never closes must not swallow the rows after it; those files should read as they do now.

The loop in ParseAsyncCore hands every non-blank line after the header straight to ParseDataLine, together with its own line number. That equates a physical line with a row. In CSV the two are not the same: a quoted field may contain a line break, and the row ends only where the quotes are balanced again. Nothing in the loop looks at quotes, so a row with such a field is cut at the break and each piece is parsed as if it were whole.

The damage is worse than an ugly row. Columns are bound by position from the header, so the second piece starts counting again at the first column, and whatever follows the break lands under the wrong names. The first piece lacks all its later columns. The class summary says severity follows from the row's content, so a signer or image path that lands in the wrong column probably no longer raises the band it should.

Take a header of Time, Entry Location, Entry, Enabled, Description, Signer, Image Path, all comma separated. Line 2 is 20240102-030405,HKLM\Run,Updater,enabled,"Keeps tools and line 3 is current",(Not verified) Sample,c:\u.exe. Under the present loop line 2 becomes a row without signer or image path. Line 3 becomes a second row in which the signer text sits at index 1, the location, and c:\u.exe sits at index 2, the entry. The unverified signer is then not read as a signer at all, so both rows probably come out as ordinary ones.

With the rows reassembled first, line 2 leaves a quoted field open and is held back. Line 3 closes that quote directly before a comma, so both lines form one record numbered 2. Its description is "Keeps tools current", its signer and image path are in their own columns, and line 3 produces nothing of its own. The warning that belongs to this entry can then be seen.

I want the joining to happen before the splitting, in a small RecordAssembler that sits between the reader and ParseDataLine. The alternative is to let ParseDataLine notice a short row and ask for more text, but a row can be short for other reasons, and an iterator that looks ahead from inside a parse helper is awkward. Keeping the held lines in one place also lets ParseDataLine keep its signature and its view of one row per call.

The quote scan has to be modest about what counts as an opening quote. I treat a quote as opening only at the start of a field, so a quote in the middle of an unquoted launch command stays literal. Inside quotes a doubled quote is an escape and does not close anything. The scan needs the sniffed delimiter, which is why the assembler is created again once the header line has settled between tab and comma.

The real risk is a quote that is never closed. A naive join would keep pulling in rows until some later quote happened to balance it, and one damaged line could hide many autostarts. That would be a worse failure than the one I am fixing, so giving up safely matters as much as joining. There are two ways to give up: the quote closes in an implausible place, or the row grows beyond 16 physical lines.

The implausible place is the stronger signal. When a field has been carried over from an earlier line, its closing quote must be followed by the delimiter or the end of the line. Suppose line 2 ends in an unclosed "Keeps tools and line 3 is a complete row starting with "20240103-040506",. The very first quote on line 3 is followed by the digit 2, so the scan reports the state as broken. Line 2 is released alone, line 3 is scanned afresh, is balanced, and is released too. That gives two rows with numbers 2 and 3, exactly what the loop hands on today.

I apply that strictness only to carried fields. Within a single line, something like "C:\a.exe" /s at the start of a field in a tab export is a normal sight, and the scan should let it pass without judging it. Such a line is balanced, comes back unchanged, and goes to ParseDataLine as before.

When the assembler gives up, it releases only the first held line and then feeds the others through again. One of them may itself open a genuine multi-line row, and releasing them all at once would lose that. Every give-up releases exactly one line and at most 15 are fed again, so the work stays bounded. The same step serves at the end of the file: whatever is still held is released after the loop, so a truncated last row is not dropped. That flush runs only when a header was recognised, because pass-through content never reaches the assembler.

Blank lines need care. The loop skips them now, and that stays right between rows, but inside an open quoted field a blank line is part of the value and counts towards the bound. So the skip applies only while nothing is held. If held lines are later released one by one, blank ones among them are skipped again, which keeps the fallback identical to the present behaviour.

I join the held lines with a newline rather than a space, so that the record stays what the file says, and I fold breaks in FieldOrEmpty. Joining with a space would leave a stray blank when the break sits right before the closing quote, and a value such as disabled could then fail an exact comparison. Folding trims each piece and drops empty ones. A field without a newline is returned untouched, so rows that fit on one line keep their exact text, including any padding. This relies on DelimitedLineSplitter keeping a newline inside quotes as ordinary content, which it probably does but which I still have to check.

Callers need nothing new. The format detector refers to IsHeaderMatch and the registry builds the parser without arguments, and neither of those changes. What a consumer notices is fewer rows for files with broken fields, and a gap in the line numbers where continuation lines were. I take the first physical line as the number because that is where someone would look in the file.

Tests should pin the two-line description above with its number, text and severity, and the same file with a blank line inside the description, which should give the same text. Another should cover a tab-delimited export with a break in a field. For the fallback I want the unclosed quote followed by a complete row, an unclosed quote on the last line, and an unclosed quote followed by more than 16 rows without any quotes, each yielding one row per line in the original order. A row spanning exactly 16 lines should still be joined.

@@ -22,6 +22,11 @@
 /// header row (<see cref="ColumnMap"/>) — never by fixed index. A missing critical column
 /// (<c>Entry Location</c>/<c>Entry</c>/<c>Enabled</c>/<c>Image Path</c>) or a non-Autoruns
 /// header falls back to plain pass-through lines — never a throw.
+/// </para>
+/// <para>
+/// A quoted field may contain line breaks, so a row can span several physical lines. Such a
+/// row is rejoined (<see cref="RecordAssembler"/>) and numbered by its first line; a quote
+/// that never closes leaves the lines as separate rows.
 /// </para>
 /// <para>
 /// Severity mirrors the §2.2 badge bands (disabled ⇒ Debug, every-day row ⇒ Info,
@@ -91,6 +96,7 @@
         AutorunsCsvParser.ColumnMap? columns = null;
         char delimiter = ',';
         var headerSeen = false;
+        var records = new RecordAssembler(delimiter);
 
         var encoding = EncodingDetector.DetectEncoding(path);
 
@@ -100,7 +106,8 @@
         {
             lineNumber++;
 
-            if (string.IsNullOrWhiteSpace(line))
+            // Inside an open quoted field a blank line is part of the value.
+            if (string.IsNullOrWhiteSpace(line) && !records.IsOpen)
             {
                 continue;
             }
@@ -109,6 +116,7 @@
             {
                 headerSeen = true;
                 delimiter = SniffDelimiter(line);
+                records = new RecordAssembler(delimiter);
                 columns = ColumnMap.TryCreate(DelimitedLineSplitter.Split(line, delimiter));
                 if (columns is not null)
                 {
@@ -124,13 +132,31 @@
                 continue;
             }
 
-            var parsed = ParseDataLine(columns, delimiter, sourceId, lineNumber, line);
+            foreach (var record in records.Add(lineNumber, line))
+            {
+                var parsed = ParseDataLine(columns, delimiter, sourceId, record.LineNumber, record.Text);
+                if (parsed is not null)
+                {
+                    yield return parsed;
+                }
+            }
+
+            await Task.Yield();
+        }
+
+        if (columns is null)
+        {
+            yield break;
+        }
+
+        // The file ended inside a quoted field: the held lines are still rows.
+        foreach (var record in records.Flush())
+        {
+            var parsed = ParseDataLine(columns, delimiter, sourceId, record.LineNumber, record.Text);
             if (parsed is not null)
             {
                 yield return parsed;
             }
-
-            await Task.Yield();
         }
     }
 
@@ -201,7 +227,14 @@
 
     private static string FieldOrEmpty(string[] fields, int index)
     {
-        return index >= 0 && index < fields.Length ? fields[index] : string.Empty;
+        var value = index >= 0 && index < fields.Length ? fields[index] : string.Empty;
+
+        // Only a rejoined row contains line breaks; the emitted text stays on one line.
+        return value.Contains('\n', StringComparison.Ordinal)
+            ? string.Join(' ', value.Split(
+                '\n',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            : value;
     }
 
     private static (DateTimeOffset? Timestamp, string? TimeToken) ParseTimestamp(string timeText)
@@ -257,6 +290,123 @@
         if (value.Length > 0)
         {
             sb.Append(" | ").Append(value);
+        }
+    }
+
+    /// <summary>Raw row text and the physical line it starts on.</summary>
+    private readonly record struct RawRecord(long LineNumber, string Text);
+
+    /// <summary>How a physical line leaves the quoting of its row.</summary>
+    private enum QuoteState
+    {
+        Closed,
+        Open,
+        Broken,
+    }
+
+    /// <summary>
+    /// Rejoins rows whose quoted fields contain line breaks. Lines that turn out not to
+    /// belong together are handed back one by one, in file order.
+    /// </summary>
+    private sealed class RecordAssembler(char delimiter)
+    {
+        // Bounds how far a quote that never closes can reach.
+        private const int MaxRecordLines = 16;
+
+        private readonly List<RawRecord> _held = [];
+
+        public bool IsOpen => _held.Count > 0;
+
+        public List<RawRecord> Add(long lineNumber, string line)
+        {
+            var ready = new List<RawRecord>();
+            Accept(new RawRecord(lineNumber, line), ready);
+            return ready;
+        }
+
+        public List<RawRecord> Flush()
+        {
+            var ready = new List<RawRecord>();
+            while (IsOpen)
+            {
+                ReleaseFirst(ready);
+            }
+
+            return ready;
+        }
+
+        private void Accept(RawRecord line, List<RawRecord> ready)
+        {
+            var state = ScanQuotes(line.Text, continued: IsOpen);
+            _held.Add(line);
+
+            if (state == QuoteState.Closed)
+            {
+                var text = string.Join('\n', _held.ConvertAll(held => held.Text));
+                ready.Add(new RawRecord(_held[0].LineNumber, text));
+                _held.Clear();
+            }
+            else if (state == QuoteState.Broken || _held.Count >= MaxRecordLines)
+            {
+                ReleaseFirst(ready);
+            }
+        }
+
+        /// <summary>Gives up on the first held line and rescans the ones after it.</summary>
+        private void ReleaseFirst(List<RawRecord> ready)
+        {
+            var lines = _held.ToArray();
+            _held.Clear();
+            ready.Add(lines[0]);
+
+            for (var i = 1; i < lines.Length; i++)
+            {
+                if (IsOpen || !string.IsNullOrWhiteSpace(lines[i].Text))
+                {
+                    Accept(lines[i], ready);
+                }
+            }
+        }
+
+        private QuoteState ScanQuotes(string line, bool continued)
+        {
+            var inQuotes = continued;
+            var atFieldStart = !continued;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (!inQuotes)
+                {
+                    // A quote in the middle of an unquoted field is literal text.
+                    inQuotes = atFieldStart && line[i] == '"';
+                    atFieldStart = line[i] == delimiter;
+                    continue;
+                }
+
+                if (line[i] != '"')
+                {
+                    continue;
+                }
+
+                var hasNext = i + 1 < line.Length;
+                if (hasNext && line[i + 1] == '"')
+                {
+                    i++;
+                    continue;
+                }
+
+                // A carried-over field must end at a delimiter or the line end; anything
+                // else is the opening quote of an unrelated row.
+                if (continued && hasNext && line[i + 1] != delimiter)
+                {
+                    return QuoteState.Broken;
+                }
+
+                inQuotes = false;
+                continued = false;
+            }
+
+            return inQuotes ? QuoteState.Open : QuoteState.Closed;
         }
     }
 
